The leaf tests only prove the colour rule for yellow leaves. A blue or red leaf that bounced the wrong player, or failed to bounce the right one, would pass unnoticed. The only fall-through case uses a green player, never one that has already changed colour. I want the rule checked in both directions for every leaf colour:

- A matched player bounces at the starting jump speed and hears the leaf's Bounce clip.
- A green player falls through.
- A player of any other colour falls through too.

Bounces are the core of play, so all three colours need this coverage.

Today the leaf test fixes one colour. It picks the first active pooled leaf that has a PlatformerJumpYellow. It builds the name:index address that the touch command takes, with the index counting from 1 over FindObjectsOfType<PlatformerJumpYellow>(). It touches the leaf once while the player is still green and once after ChangeSpriteYellow. From that it asserts three things. First, the green touch disables the BoxCollider2D and leaves a downward velocity. Second, the yellow touch keeps the collider on, sets the y velocity to 12 and plays Bounce on the leaf's AudioSource. Third, the ground then gives no bounce until the tag is Verde. Nothing exercises PlatformerJumpBlue or PlatformerJumpRed in a bounce. Those two types only appear in the JumpForce switch that the difficulty test uses to read forces.

That leaves two holes. The first is the other two colours: the same contract is promised for blue and red leaves, but no test touches them. The second is the direction of the rule. The only mismatch that is checked is a green player against a yellow leaf. Green is the starting state, and no leaf has that colour. If a leaf checked "is the player coloured at all" instead of "is the player my colour", the present test would still pass: green falls through, yellow bounces. A red player landing on a yellow leaf is the case that tells those two rules apart, and it is never tried.

The obvious fix is to copy the yellow body twice with the type names swapped, but that triples about twenty lines that differ only in a type and a method name. A data-driven test fits better. I turn the existing test into an xUnit Theory over the three colour names. I keep its name so the yellow case still runs under the same test, and every assertion it makes today stays in the shared body, so nothing loosens. Xunit is already imported, so Theory and InlineData need no new using.

The colour name has to be turned into two things: a leaf with its touch address, and the call that recolours the player. For the leaf, I lift the address-building expression out of the test into a generic helper over the jump component type. It returns the leaf together with its address. The constraint where T : Component covers both GetComponent<T>() on the pooled objects and the FindObjectsOfType<T>() lookup, which the file already calls in the same way for the yellow type. A small switch from "Yellow", "Blue" and "Red" to that helper sits next to the JumpForce switch, which already dispatches over the same three jump types. The recolouring is a second switch onto ChangeSpriteYellow, ChangeSpriteBlue and ChangeSpriteRed, all of which the file already calls on Player. I place it with Climb, since both are steps a test takes to set up the player.

Strings rather than types in the InlineData keep the test names readable in the runner, for example "G3_…(colour: \"Blue\")". Passing System.Type would mean reflection on top of the generic helper. An unknown name throws System.ArgumentException, fully qualified because the file has no using System, so a typo in the data fails loudly instead of picking the wrong leaf.

The mismatch direction gets its own Theory, inserted right after the leaf test. It runs every ordered pair of distinct colours, six rows in all. The player is turned first, then ten frames run, then the leaf is touched. The assertions mirror the green fall-through: the collider is disabled and the y velocity is below zero. I also assert that the leaf's last clip is not Bounce, because a leaf that played its sound but skipped the velocity change would otherwise slip through half of the check.

The ordering matters in one place. The leaf and its address are looked up before any frames run, exactly as the yellow test does now. The index counts over FindObjectsOfType order, and I don't want it resolved after the pool may have shuffled. In the mismatch test I recolour before the ten frames so the player's colour state has settled by the time of the touch. The matched case already shows that one frame after ChangeSpriteYellow is enough, so ten frames is ample.

Here is one example. For the existing yellow case the old and new test do the same thing. Green touches the yellow leaf, the collider turns off and the velocity is negative. After the turn to yellow the collider stays on, the velocity is 12 and the clip is Bounce. For the Blue row, which no test runs today, the new test expects the same shape: a green fall-through on the first blue leaf, then 12 and Bounce after ChangeSpriteBlue. For the row ("Red", "Yellow") of the new Theory, a red player touching the first yellow leaf must leave the collider disabled, the velocity below zero and no Bounce on the leaf.

The 12 is not arbitrary for blue and red. The difficulty test asserts that after Retry every one of the first twelve pooled leaves carries a jump force of 12, read through the blue and red components as well as the yellow one. Those same leaves start at that force, so the matched bounce should give 12 for every colour in the first seconds of a run.

The ground part of the leaf test now runs for every colour as well. After any colour change the ground gives no bounce, and with the tag forced to Verde it bounces at 12. I reword its comment from "the yellow change" to "the colour change" so it stays true for all rows. The comment above the first touch also names the leaf's colour instead of yellow. The class header says the tests cover colour-matched bounces; I extend it to say all three leaf colours, and that a leaf of another colour lets the player through.

One thing still has to be checked: whether the blue and red jump components sit on the leaf object itself, as the yellow one does. The yellow test calls GetComponent on the pooled object, and the leaf names seen in the placement test follow the same pattern for all three colours, so it is probably so. I check the collider and audio source on the leaf object for the same reason. Another assumption is that an active leaf of each colour exists at the start of the run. The placement test shows yellow, blue and red leaves among the first six, so the lookup should find one of each without climbing.

No production code changes. The public surface of the test class only grows: the yellow case keeps its method name, and the new helpers are private statics. The existing assertions are unchanged, now run once per colour, and the new rows only add checks.

The tests should pin down three things. Each colour bounces its own player at 12 with the Bounce clip. A green player falls through each colour. A player of one colour falls through the leaves of the other two, without the Bounce clip. Together these make the "only in its colour" in the test's name hold in both directions.

@@ -4,7 +4,8 @@
  * game. The static helpers look objects up by name on every use, so they still resolve after a
  * retry or a restart. Climb lifts the player in direct steps instead of bounces, so height, score
  * and camera can be tested without landing on leaves. The tests cover movement, leaf placement and
- * reuse, colour-matched bounces, fruit and coin spawning, the tongue, colour fades, scoring,
+ * reuse, colour-matched bounces on leaves of all three colours and falls through leaves of another
+ * colour, fruit and coin spawning, the tongue, colour fades, scoring,
  * camera and parallax, difficulty, pause, death, retry, sound settings and waiting on a tween from
  * a coroutine.
  */
@@ -37,6 +38,18 @@
     /// </summary>
     static AudioClip Heard(string name) => Get<AudioSource>(name).lastClip;
 
+    /// <summary>
+    /// Picks the first active pooled leaf that carries the jump component T and builds the
+    /// name:index address that touch takes for it; the index counts from 1 over the objects with
+    /// T in FindObjectsOfType order.
+    /// </summary>
+    static (GameObject leaf, string address) LeafWith<T>() where T : Component
+    {
+        GameObject leaf = Leaves.First(l => l.activeSelf && l.GetComponent<T>() != null);
+        int index = Object.FindObjectsOfType<T>().ToList().FindIndex(j => j.gameObject == leaf) + 1;
+        return (leaf, leaf.name + ":" + index);
+    }
+
     // Climbs a step a frame, as bounces would carry the player.
     static void Climb(float height, int frames)
     {
@@ -47,6 +60,21 @@
             // player ends about height units higher; Climb(10, 10) rises one unit a frame.
             Body.velocity = Vector2.zero;
             Run("frames 1");
+        }
+    }
+
+    /// <summary>
+    /// Turns the player to the named colour, Yellow, Blue or Red.
+    /// </summary>
+    static void TurnPlayer(string colour)
+    {
+        Player player = Get<Player>("Player");
+        switch (colour)
+        {
+            case "Yellow": player.ChangeSpriteYellow(); break;
+            case "Blue": player.ChangeSpriteBlue(); break;
+            case "Red": player.ChangeSpriteRed(); break;
+            default: throw new System.ArgumentException(colour);
         }
     }
 
@@ -114,34 +142,54 @@
     static List<GameObject> FindObjectsByY() =>
         Object.FindObjectsOfType<PlatformDestroyer>().Select(p => p.gameObject).Where(g => g.name.StartsWith("Leaf")).OrderBy(g => g.transform.position.y).ToList();
 
-    [Fact]
-    public void G3_ALeafCarriesThePlayerOnlyInItsColour()
-    {
-        GameObject yellow = Leaves.First(l => l.activeSelf && l.GetComponent<PlatformerJumpYellow>() != null);
-        // Builds the name:index address passed to touch; the index counts from 1 over the
-        // yellow-jump objects in FindObjectsOfType order.
-        string name = yellow.name + ":" + (Object.FindObjectsOfType<PlatformerJumpYellow>().ToList().FindIndex(j => j.gameObject == yellow) + 1);
-        // Before the player turns yellow, touching the yellow leaf switches its collider off and
-        // lets the player fall through.
+    [Theory]
+    [InlineData("Yellow")]
+    [InlineData("Blue")]
+    [InlineData("Red")]
+    public void G3_ALeafCarriesThePlayerOnlyInItsColour(string colour)
+    {
+        (GameObject leaf, string name) = LeafInColour(colour);
+        // Before the player takes the leaf's colour, touching the leaf switches its collider off
+        // and lets the green player fall through.
         Run("frames 10", $"touch Player {name}", "frames 1");
-        Assert.False(yellow.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(leaf.GetComponent<BoxCollider2D>().enabled);
         Assert.True(Body.velocity.y < 0);
 
-        // Once the player is yellow, the same touch keeps the collider on, sets the upward
-        // velocity to 12 and plays the leaf's Bounce clip.
-        Get<Player>("Player").ChangeSpriteYellow();
+        // Once the player has the leaf's colour, the same touch keeps the collider on, sets the
+        // upward velocity to 12 and plays the leaf's Bounce clip.
+        TurnPlayer(colour);
         Run("frames 1", $"touch Player {name}", "frames 1");
-        Assert.True(yellow.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(leaf.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(12, Body.velocity.y);
-        Assert.Equal("Bounce", yellow.GetComponent<AudioSource>().lastClip?.name);
-
-        // After the yellow change the ground gives no bounce, while with the tag set to Verde it
+        Assert.Equal("Bounce", leaf.GetComponent<AudioSource>().lastClip?.name);
+
+        // After the colour change the ground gives no bounce, while with the tag set to Verde it
         // bounces at 12, so the ground goes by the player's tag.
         Run("frames 60", "touch Player TheGround", "frames 1");
         Assert.True(Body.velocity.y < 0);
         PlayerObject.tag = "Verde";
         Run("touch Player TheGround", "frames 1");
         Assert.Equal(12, Body.velocity.y);
+    }
+
+    [Theory]
+    [InlineData("Yellow", "Blue")]
+    [InlineData("Yellow", "Red")]
+    [InlineData("Blue", "Yellow")]
+    [InlineData("Blue", "Red")]
+    [InlineData("Red", "Yellow")]
+    [InlineData("Red", "Blue")]
+    public void G3_ALeafOfAnotherColourLetsAColouredPlayerFallThrough(string player, string colour)
+    {
+        // A player already turned to one colour gets no bounce from a leaf of another: the leaf's
+        // collider switches off, the player keeps falling as the green player does, and the leaf
+        // plays no Bounce clip.
+        (GameObject leaf, string name) = LeafInColour(colour);
+        TurnPlayer(player);
+        Run("frames 10", $"touch Player {name}", "frames 1");
+        Assert.False(leaf.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(Body.velocity.y < 0);
+        Assert.NotEqual("Bounce", leaf.GetComponent<AudioSource>().lastClip?.name);
     }
 
     [Fact]
@@ -341,6 +389,18 @@
         PlatformerJumpBlue b => b.JumpForce,
         PlatformerJumpRed r => r.JumpForce,
         _ => 0,
+    };
+
+    /// <summary>
+    /// Picks an active leaf in the named colour, Yellow, Blue or Red, through the matching jump
+    /// component, together with its touch address.
+    /// </summary>
+    static (GameObject leaf, string address) LeafInColour(string colour) => colour switch
+    {
+        "Yellow" => LeafWith<PlatformerJumpYellow>(),
+        "Blue" => LeafWith<PlatformerJumpBlue>(),
+        "Red" => LeafWith<PlatformerJumpRed>(),
+        _ => throw new System.ArgumentException(colour),
     };
 
     [Fact]
